When a product's details are filled in, the business and standard editions each have their own copy of nearly the same resource lookups. Any change to captions, titles or collection names must be made twice, and the one real difference between the editions is hard to spot. Keep those shared rules in one place, with every resource key, fallback, message and resulting value unchanged.

Init splits on AdxThreadInfoProperties.IsBusiness, and both branches then fill the same seven fields in the same order. For six of them, from ProductAboutCaption to ProductKeyPrefix, the choice between collectionRm and addinRm is identical, and the keys differ only by a leading Business. The title fallback to ProductName is repeated as well, while the comments explaining these rules stand only in the business branch. A fix to one copy can easily miss the other.

The exception is ProductNameShort. The business branch takes it from the collection when there is one, but the standard branch always takes it from the add-in. That may or may not be deliberate, but changing it would alter displayed names, so I keep it. This is why I don't fold the whole thing into one block: the if/else stays, holding only the short name and the choice of key prefix, and the six common assignments follow it once. Setting resourcePrefix inside the branches also means the static flag is still read a single time, so the short name and the later keys cannot disagree about the edition.

Take the business flag set and a collection manager given. Today ProductCollectionNameShort comes from BusinessProductAboutCaption in collectionRm. Afterwards the key is "Business" plus "ProductAboutCaption", which is the same string looked up in the same manager. With the flag clear and collectionRm null, ProductAboutCaption reads ProductNameShort from addinRm today, and with an empty prefix it still does. ProductCollectionName remains string.Empty in that case, which matters because the buy-now form falls back to ProductName when the collection name is empty.

Order and message behaviour need the most care, since a missing key can put up a message box. The short name is still read first, then caption, title, state suffix, collection name, collection short name and key prefix, so any messages appear in the present sequence. The title lookup keeps passing false when a collection is present and keeps the default otherwise, and an empty title still becomes ProductName. The home page and later lookups use the same keys in both editions, so they have no part in this. The one cost is that the full Business keys can no longer all be found by a plain text search, so I note the prefix in a comment beside the branch.

A test should run Init in all four combinations of the flag and a present or null collectionRm, with distinct values for each key in each manager, and compare every field. The short name deserves its own assertion: with a collection, the business edition takes the collection's value and the standard edition the add-in's. Another case should leave the title out of the collection's resources and expect ProductName without a message. Because IsBusiness is static, each test has to restore it afterwards.

@@ -70,37 +70,34 @@
       this.ProductIcon = productIcon;
       string str = assembly.GetName().Version.ToString();
       this.ProductVersion = str;
+      // The editions differ in the prefix of their resource keys and in the short name, which
+      // only the business edition takes from the collection.
+      string resourcePrefix;
       if (AdxThreadInfoProperties.IsBusiness)
       {
+        resourcePrefix = "Business";
         this.ProductNameShort = collectionRm != null ? this.GetResource("BusinessProductNameShort", collectionRm) : this.GetResource("BusinessProductNameShort", addinRm);
-        this.ProductAboutCaption = collectionRm != null ? this.GetResource("BusinessProductAboutCaption", collectionRm) : this.GetResource("BusinessProductNameShort", addinRm);
-        // With a collection, the title lookup passes showMessage false, so a missing title is
-        // silent and falls back below. Without a collection, a missing title shows the message box
-        // first.
-        this.ProductAboutTitle = collectionRm != null ? this.GetResource("BusinessProductAboutTitle", collectionRm, false) : this.GetResource("BusinessProductAboutTitle", addinRm);
-        // The fallback is ProductName, which Init itself never assigns, so it is whatever the
-        // field held before (string.Empty by default).
-        if (string.IsNullOrEmpty(this.ProductAboutTitle))
-          this.ProductAboutTitle = this.ProductName;
-        // Without a collection, the collection-only values are set to string.Empty instead of
-        // being looked up.
-        this.ProductCollection_StateSuffixName = collectionRm != null ? this.GetResource("BusinessProductCollection_StateSuffixName", collectionRm) : string.Empty;
-        this.ProductCollectionName = collectionRm != null ? this.GetResource("BusinessProductName", collectionRm) : string.Empty;
-        this.ProductCollectionNameShort = collectionRm != null ? this.GetResource("BusinessProductAboutCaption", collectionRm) : string.Empty;
-        this.ProductKeyPrefix = collectionRm != null ? this.GetResource("BusinessProductKeyPrefix", collectionRm) : this.GetResource("BusinessProductKeyPrefix", addinRm);
       }
       else
       {
+        resourcePrefix = string.Empty;
         this.ProductNameShort = this.GetResource("ProductNameShort", addinRm);
-        this.ProductAboutCaption = collectionRm != null ? this.GetResource("ProductAboutCaption", collectionRm) : this.GetResource("ProductNameShort", addinRm);
-        this.ProductAboutTitle = collectionRm != null ? this.GetResource("ProductAboutTitle", collectionRm, false) : this.GetResource("ProductAboutTitle", addinRm);
-        if (string.IsNullOrEmpty(this.ProductAboutTitle))
-          this.ProductAboutTitle = this.ProductName;
-        this.ProductCollection_StateSuffixName = collectionRm != null ? this.GetResource("ProductCollection_StateSuffixName", collectionRm) : string.Empty;
-        this.ProductCollectionName = collectionRm != null ? this.GetResource("ProductName", collectionRm) : string.Empty;
-        this.ProductCollectionNameShort = collectionRm != null ? this.GetResource("ProductAboutCaption", collectionRm) : string.Empty;
-        this.ProductKeyPrefix = collectionRm != null ? this.GetResource("ProductKeyPrefix", collectionRm) : this.GetResource("ProductKeyPrefix", addinRm);
       }
+      this.ProductAboutCaption = collectionRm != null ? this.GetResource(resourcePrefix + "ProductAboutCaption", collectionRm) : this.GetResource(resourcePrefix + "ProductNameShort", addinRm);
+      // With a collection, the title lookup passes showMessage false, so a missing title is
+      // silent and falls back below. Without a collection, a missing title shows the message box
+      // first.
+      this.ProductAboutTitle = collectionRm != null ? this.GetResource(resourcePrefix + "ProductAboutTitle", collectionRm, false) : this.GetResource(resourcePrefix + "ProductAboutTitle", addinRm);
+      // The fallback is ProductName, which Init itself never assigns, so it is whatever the
+      // field held before (string.Empty by default).
+      if (string.IsNullOrEmpty(this.ProductAboutTitle))
+        this.ProductAboutTitle = this.ProductName;
+      // Without a collection, the collection-only values are set to string.Empty instead of
+      // being looked up.
+      this.ProductCollection_StateSuffixName = collectionRm != null ? this.GetResource(resourcePrefix + "ProductCollection_StateSuffixName", collectionRm) : string.Empty;
+      this.ProductCollectionName = collectionRm != null ? this.GetResource(resourcePrefix + "ProductName", collectionRm) : string.Empty;
+      this.ProductCollectionNameShort = collectionRm != null ? this.GetResource(resourcePrefix + "ProductAboutCaption", collectionRm) : string.Empty;
+      this.ProductKeyPrefix = collectionRm != null ? this.GetResource(resourcePrefix + "ProductKeyPrefix", collectionRm) : this.GetResource(resourcePrefix + "ProductKeyPrefix", addinRm);
       this.ProductHomePage = collectionRm != null ? this.GetResource("ProductHomePage", collectionRm) : this.GetResource("ProductHomePage", addinRm);
       this.ProductBuyPage = collectionRm != null ? this.GetResource("ProductBuyPage", collectionRm) : this.GetResource("ProductBuyPage", addinRm);
       this.HelpFilename = collectionRm != null ? adxHtmlHelp.TryAddParams(this.GetResource("ProductHelpLink", collectionRm), string.Empty) : adxHtmlHelp.TryAddParams(this.GetResource("ProductHelpLink", addinRm), string.Empty);
